Cancelling acceptance works on one prescription ID per call, so a pharmacy that has to undo several acceptances must write its own loop. Callers should be able to hand over several IDs and have them cancelled strictly one after another. Each reply should be available, paired with its ID, before the next request goes out, and a repeated ID should be sent only once. Existing single cancellation must stay as it is.

Today SendAsync builds one request, fills it through SetData with a single prescription ID, and casts the reply to 処方せん受付取消Response, giving null when the reply is missing or of another type. The header comment describes a layout with a single body element, so one message cancels one prescription. Anyone with three acceptances to undo has to write the loop, keep track of which reply belongs to which ID, and decide what happens when one fails halfway. That sequencing belongs next to the request itself.

I keep the message as it is and send one request per ID, since putting several IDs into one body would change the protocol. The obvious shape is a method that returns a finished list of replies, but it has a bad failure mode: if the third send throws, the list is lost and the caller no longer knows that the first two were already answered. Running the sends in parallel has a similar problem and also loses the order. An async stream avoids both, because each ID and reply pair reaches the caller before the next request is built. It also means I need no stop-on-failure rule: a caller who sees a null reply can leave the loop, and nothing further is sent.

Take the IDs "A", "B", "A". With the present lines a caller makes three SendAsync calls, and the second "A" goes out again although its cancellation has already been requested. With the new method the caller gets ("A", reply) and then ("B", reply), two requests in all, with the repeat skipped. If the reply for "A" is missing, the caller receives ("A", null) and "B" follows only if enumeration continues. An empty sequence yields nothing and sends nothing. Repeats are compared as exact strings, so IDs that differ in case or spacing count as different.

Two consequences need stating in the doc comment. The stream is lazy, so calling the method without enumerating it sends nothing, and enumerating it twice sends everything twice. Cancellation is checked before every request, so a token cancelled between two replies raises OperationCanceledException without another message going out, while pairs already handed over remain with the caller. The token parameter carries EnumeratorCancellation so that WithCancellation works too. This needs the collections and compiler services namespaces, and the header comment should mention the new entry point.

Each item goes through the existing SendAsync, so its reply handling applies unchanged, and neither it nor Create is altered. Tests should pin down the order of the pairs, the single send for a repeated ID, that a null reply is still yielded with its ID, that breaking out after the first pair leaves the second ID unsent, and that a token cancelled after the first pair prevents the next send. The project probably targets a runtime with async streams, given the file's syntax, but that should be checked.

@@ -3,9 +3,12 @@
  * prescription ID. SendAsync and Create fill a new instance through SetData, using the institution
  * code from config and the given ID. SendAsync sends it through SendAsyncBase and casts the reply,
  * while Create returns the base Create string. ToXML and Load share one XmlMsg layout with a
- * single body element.
+ * single body element. SendEachAsync cancels several prescriptions with one request per ID, sent
+ * one after another, and hands back each reply before the next request goes out.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -50,6 +53,33 @@
         req.SetData(config, prescriptionId);
         // A reply that is missing or of another type comes back as null through `as`.
         return await req.SendAsyncBase(config, token) as 処方せん受付取消Response;
+    }
+
+    /// <summary>
+    /// 複数の処方箋の受付取消を1件ずつ順に実行
+    /// 列挙した分だけ送信する。列挙を途中でやめると、以降の処方箋は送信しない。
+    /// 同じ処方箋IDは1回だけ送信する。
+    /// </summary>
+    /// <returns>処方箋IDと応答の組（送信順）。応答が得られない場合、応答はnull</returns>
+    public static async IAsyncEnumerable<(string PrescriptionId, 処方せん受付取消Response? Response)> SendEachAsync(
+        IConfig config,
+        IEnumerable<string> prescriptionIds,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        var sentIds = new HashSet<string>();
+        foreach (var prescriptionId in prescriptionIds)
+        {
+            // 重複した処方箋IDは送信しない
+            if (!sentIds.Add(prescriptionId))
+            {
+                continue;
+            }
+
+            token.ThrowIfCancellationRequested();
+            var response = await SendAsync(config, prescriptionId, token);
+            // Yielded one by one, so replies already received survive a failure of a later request.
+            yield return (prescriptionId, response);
+        }
     }
 
     public static string Create(IConfig config,
